Avatar cells in the list popup are reused, but a cell that goes from a downloaded avatar to the custom default avatar does not let go of the old one. The earlier thumbnail stays registered, its loading overlay can remain on top of the bundled picture, and any leftover grey tint is kept. The cell also remembers a code it never requested, which confuses the next reuse. A reused cell should show only the avatar it is bound to now, whatever it showed before. Preset, area and invisible avatars should keep the thumbnails they show today.

The cell keeps two pieces of state between binds: thumbnailBinaryCode, which tells it which thumbnail it has asked ThumbnailManager for, and avatarNowloading_, the overlay shown while that thumbnail is on its way. Both only make sense as a pair with the reference that ThumbnailManager holds on thumbnailImage. When a bind changes one of the three without the others, the next bind starts from a false picture. That is what happens when a cell is handed the custom default avatar.

The DefaultAvatarCustom branch assigns thumbnailBinaryCode straight from data.avatarInfo.binaryCode and then loads the bundled sprite. It calls neither RemoveReference nor Destroy. Whatever code the cell held before is overwritten, and with it goes the only record this cell has of what must be released. From then on nothing in these branches can give that earlier reference back, because every release passes the current value of thumbnailBinaryCode.

Take a cell bound to a Preset avatar with code "avatar_a" that is not yet listed. The present code requests it, creates the overlay and starts WaitDownloadThumbail. The cell is then reused for the custom entry with code "custom_x". The present lines leave the reference on "avatar_a" in place, set thumbnailBinaryCode to "custom_x" and put the bundled sprite under an overlay that is still there. If the manager later finishes "avatar_a", it probably writes that picture into the image, on top of the bundled one.

The overlay is worse off than the picture. The wait coroutine asks whether the code now in the field is listed, and that field says "custom_x", which this cell never asks for. Unless another cell happens to request that code, the overlay probably never goes away while the custom entry is shown. With the new code the same bind releases "avatar_a", clears the field, stops the coroutine, destroys the overlay and only then sets the sprite.

The false code also hurts the bind after that. Suppose the cell moves on from "custom_x" to a Preset avatar with code "avatar_b". The present comparison sees two different codes and calls RemoveReference for "custom_x", a reference nobody took. If the next avatar instead carried the same code, yetRequestThumbnail would become false and the bundled sprite would stay where a download belongs. With the field null after the custom entry, both cases go directly to a request.

The third leftover is the tint. The lines that set up the custom entry assign a sprite but no colour, so an image greyed by an earlier bind for a guest keeps that grey. Whether the custom entry looks grey then depends on which cell it lands in, which is arbitrary. I want the bundled picture to start from Color.white. The invisible branch tests guestDisabled right after its sprite, so its own greying rule still has the last word there.

The invisible branch already does nearly the right thing: it removes the reference, nulls the code, and stops the coroutine together with the overlay. I could copy that block into the custom branch, but the Preset and Area branch has its own partial version too, and three copies of a teardown are how one of them came to be missing. So I put the teardown in one private method, ReleaseThumbnail, and let all three branches go through it.

Showing the bundled sprite is a second step that only two of the branches need, so it gets its own small method, ShowBundledThumbnail, which releases first and then assigns the sprite and the colour. The order matters. I cannot rule out that RemoveReference touches the image, and the invisible branch already releases before it assigns, so keeping that order is the safe choice for both entries.

One alternative is to release at the top of every bind, before looking at the type. That would be shorter, but it breaks a rule the Preset and Area branch deliberately keeps: when the cell is bound again with the code it already holds, no new request is made. Releasing every time would drop and re-request the same thumbnail on each refresh and could flash the overlay. So the release has to stay inside the condition that decides whether a request is needed.

That condition can be said directly. Today a flag starts as true and is turned off only when the held code is non-empty and equal to the new one. This is the same as requesting when the held code is empty or differs, so the flag and its nested branches can go. An empty code still always leads to a request, as it does now, and an equal non-empty code still leads to none.

There is a small change in timing for downloaded avatars. At present an earlier overlay is destroyed only if the new code is not yet listed; when the new code is already listed, the old overlay survives until the coroutine notices and hides it. With the release up front, the old overlay goes at once in both cases. The new overlay is still created under the same listing check, so a cell never has more than one, and the thumbnail that ends up in the image comes from the same StartRequest call.

An empty held code needs care inside ReleaseThumbnail. RemoveReference must run only for a non-empty code, which is the guard the present branches use, but the overlay check has to stand outside that guard. The Preset and Area branch can create an overlay for an avatar whose code is empty, and that overlay must still be removed on the next bind. Stopping the coroutine in the same place as destroying the overlay also keeps the coroutine from touching a destroyed object.

From outside, the class looks the same. AvatarGridScrollView finds cells with FindObjectsOfType, and PopupAvatarListView uses NodeAvatar as a type argument of its grid scroll view; both depend on the type, and the new methods are private. One side effect is worth knowing: setting up the custom entry's thumbnail no longer reads data.avatarInfo, since the code it took from there served no request. The comments that say the custom code is stored, and that only the invisible avatar drops a held thumbnail, have to change along with the behaviour.

A test should drive one cell through a series of binds. Going from "avatar_a" while it is still loading to the custom entry, it should find the reference released, no overlay, the bundled sprite and a white image. Going on to "avatar_b", it should see one request and no release of the custom code. Binding "avatar_b" twice should make one request only, and a guest-disabled invisible avatar should still end up grey. Since ThumbnailManager is reached through its Instance, this probably needs a play mode test or a prepared manager in the scene.

@@ -2,8 +2,8 @@
  * Shows one avatar in the avatar list popup as a reusable grid scroll cell. UpdateData binds the
  * data and calls SetInfo, which branches on the avatar type. Preset and Area avatars load their
  * thumbnail through ThumbnailManager, with a loading overlay until it arrives. The custom default
- * avatar uses a bundled sprite, and an invisible avatar drops any held thumbnail for that same
- * sprite. When the cell matches the user's current avatar, SetInfo marks it selected, enables the
+ * avatar and an invisible avatar drop any held thumbnail first and show a bundled sprite
+ * instead. When the cell matches the user's current avatar, SetInfo marks it selected, enables the
  * popup's OK button and fires the selection delegate. OnSelectCell handles clicks: guests are sent
  * to account linkage, available avatars are selected and unavailable ones raise a warning.
  */
@@ -43,7 +43,7 @@
         // 公式アバターイメージ
         private GameObject official;
 
-        //サムネイル識別用バイナリコード
+        //サムネイル識別用バイナリコード（ThumbnailManagerへリクエストしたものだけを保持する）
         private string thumbnailBinaryCode;
         //ローディングオブジェクト
         private GameObject avatarNowloading_;
@@ -89,36 +89,19 @@
                         Debug.Log("壊れたデータ　ChangeAvatar");
                     }
 
-                    // Same release-or-keep rule as the area cell. A new code releases the old
-                    // reference, an equal code skips the request, and an empty code always
-                    // requests.
-                    bool yetRequestThumbnail = true;
-                    if (string.IsNullOrEmpty(thumbnailBinaryCode) == false)
-                    {
-                        if (thumbnailBinaryCode != data.avatarInfo.binaryCode)
-                        {
-                            Network.Thumbnail.ThumbnailManager.Instance.RemoveReference(thumbnailBinaryCode, thumbnailImage);
-                        }
-                        else
-                        {
-                            yetRequestThumbnail = false;
-                        }
-                    }
-                    if (yetRequestThumbnail == true)
-                    {
+                    // Same release-or-keep rule as the area cell. An equal code skips the request.
+                    // A different code releases what the cell holds before requesting, and an empty
+                    // held code always requests.
+                    if (string.IsNullOrEmpty(thumbnailBinaryCode) || thumbnailBinaryCode != data.avatarInfo.binaryCode)
+                    {
+                        ReleaseThumbnail();
                         thumbnailBinaryCode = data.avatarInfo.binaryCode;
 
                         // The overlay is shown only when ThumbnailManager does not already list
-                        // this code. Any earlier overlay and its wait coroutine are stopped and
-                        // destroyed first, so only one overlay exists at a time.
+                        // this code. ReleaseThumbnail has already removed any earlier overlay, so
+                        // only one overlay exists at a time.
                         if (!Network.Thumbnail.ThumbnailManager.Instance.IsExistThumbnailList(thumbnailBinaryCode))
                         {
-                            if (avatarNowloading_ != null)
-                            {
-                                StopAllCoroutines();
-                                Destroy(avatarNowloading_);
-                                avatarNowloading_ = null;
-                            }
                             //■ロード中演出
                             avatarNowloading_ = Instantiate(Resources.Load("Prefab/Utility/Loading/AvatarNowloading") as GameObject, gameObject.transform);
                             // The coroutine polls until the code shows up in the list, then hides
@@ -157,13 +140,12 @@
                         }
                     }
                     break;
-                // The custom default avatar uses a bundled sprite instead of a download. Its code
-                // is stored, but no ThumbnailManager reference is taken.
+                // The custom default avatar uses a bundled sprite instead of a download. No
+                // ThumbnailManager reference is taken, so its code is not stored either.
                 case PopupAvatarListView.AvatarType.DefaultAvatarCustom:
                     avatarName.text = ApplicationLanguage.Instance.Localiz.GetUIText("text_ui_custom_nodeavatar_1_2");
                     gameObject.name = "カスタムアバター";
-                    thumbnailBinaryCode = data.avatarInfo.binaryCode;
-                    thumbnailImage.sprite = Resources.Load<Sprite>("Avatar_Thumbnail/DefaultAvatarThumbnail");
+                    ShowBundledThumbnail();
                     // With no original avatar info set, this custom entry is treated as the one
                     // currently in use.
                     if (SingletonMonoBehaviour<UserInfoManager>.Instance.UserInfo.DefaultInfo.OriginalAvatarInfo == null)
@@ -183,20 +165,7 @@
                 case PopupAvatarListView.AvatarType.InvisibleAvatar:
                     avatarName.text = data.avatarInfo.binaryName;
                     gameObject.name = data.avatarInfo.binaryCode;
-                    if (string.IsNullOrEmpty(thumbnailBinaryCode) == false)
-                    {
-                        Network.Thumbnail.ThumbnailManager.Instance.RemoveReference(thumbnailBinaryCode, thumbnailImage);
-                        thumbnailBinaryCode = null;
-                        if (avatarNowloading_ != null)
-                        {
-                            // The running wait coroutine and its overlay are stopped together, so
-                            // the coroutine never touches a destroyed overlay.
-                            StopAllCoroutines();
-                            Destroy(avatarNowloading_);
-                            avatarNowloading_ = null;
-                        }
-                    }
-                    thumbnailImage.sprite = Resources.Load<Sprite>("Avatar_Thumbnail/DefaultAvatarThumbnail");
+                    ShowBundledThumbnail();
                     // Unlike the Preset/Area path, greying here depends only on guestDisabled.
                     if (mData.guestDisabled)
                     {
@@ -234,6 +203,41 @@
             }
         }
 
+
+        /// <summary>
+        /// 保持しているサムネイルの参照とローディング演出を破棄する
+        /// </summary>
+        private void ReleaseThumbnail()
+        {
+            // Only a non-empty code stands for a reference that has to be given back.
+            if (string.IsNullOrEmpty(thumbnailBinaryCode) == false)
+            {
+                Network.Thumbnail.ThumbnailManager.Instance.RemoveReference(thumbnailBinaryCode, thumbnailImage);
+            }
+            thumbnailBinaryCode = null;
+
+            // The overlay is checked on its own, because it can exist for an empty code too.
+            if (avatarNowloading_ != null)
+            {
+                // The running wait coroutine and its overlay are stopped together, so the
+                // coroutine never touches a destroyed overlay.
+                StopAllCoroutines();
+                Destroy(avatarNowloading_);
+                avatarNowloading_ = null;
+            }
+        }
+
+        /// <summary>
+        /// 同梱のデフォルトサムネイルを表示する
+        /// </summary>
+        private void ShowBundledThumbnail()
+        {
+            // Released first, so the previous avatar cannot show through the bundled sprite.
+            ReleaseThumbnail();
+            thumbnailImage.sprite = Resources.Load<Sprite>("Avatar_Thumbnail/DefaultAvatarThumbnail");
+            // A reused cell may still be grey. Callers that grey the cell do so afterwards.
+            thumbnailImage.color = Color.white;
+        }
 
         //アバターアイテムのクリック処理
         public void OnSelectCell()
